Stage scripts often need to know which item the player holds or has selected. Today the base manager only lets them add, use and select items. To ask anything they have to search the raw item list themselves and remember that a selected item carries a "_u" suffix. A check for "key" silently fails while the key is selected. Finding the selected item means stripping the suffix by hand. I'd like the base manager to answer these questions directly: is an item held in either form, is it selected, which item is selected, and clear the selection. Tapping items in the item bar must behave exactly as it does now.

The item list in this manager is a list of plain strings, and selection is encoded in the names themselves. ItemSelect appends "_u" to the chosen entry and strips it from any other. ItemUse removes both the plain and the suffixed form because it cannot know which one is stored. That convention is tidy inside the base class, but it leaks into every stage. A stage that wants to react when the player applies an item to a gimmick has to write its own Contains checks against item.item_state, and it has to remember the suffix.

The failure mode is easy to show. With item_state holding "key" and "map_u", a stage asking item.item_state.Contains("map") gets false even though the player clearly has the map in hand. Finding out that the map is the selected item means looping over the list, calling EndsWith("_u") and cutting two characters off. ItemSelect already does exactly that loop privately. Stage code would duplicate it, or get it slightly wrong, and the result would differ from stage to stage.

I want four small public queries next to the existing item methods. The first reports whether an item is held in either form. The second reports whether a given item is the selected one. The third returns the selected item's name without the suffix, or an empty string when nothing is selected; that matches how up_screen.now_up uses "" for nothing. The fourth clears every selection. For the example above, the held check for "map" gives true, the selected check for "map" gives true, and the selected name is "map". For an empty list, the selected name is "" and both checks give false.

The suffix itself becomes a private constant holding "_u", so the marker is spelled in one place. ItemUse changes only in that its second Remove builds the name from the constant. The stored strings are identical, so nothing a stage or the tests read from item_state changes.

ItemSelect gets rewritten on top of the new pieces rather than left as a second copy of the same logic. Its first check, whether the tapped name is already selected, becomes a call to the selected check. The loop that strips the suffix from every entry becomes the deselect method, and ItemSelect calls it. Marking the found entry uses the constant. Behaviour stays the same. With "key" and "map_u", ItemSelect("key") still leaves "key_u" and "map". Calling ItemSelect("key") again still opens the close-up named "key" and changes nothing. A name that is not held still leaves every entry deselected. Its explanatory comment stays true, so it stays. Tests already drive ItemSelect with names like "item_1_brush", so keeping that method's observable result intact matters.

I weighed changing the storage itself: a separate field for the selected name, with item_state holding only plain names. That would be cleaner. But item_state is a serialized public list that stages and probably the item bar UI read directly, with the suffix baked into what they display or compare. Changing the representation would ripple far beyond this class. Queries over the existing representation give stages what they need without moving anything.

I also considered giving the unused option parameters on ItemGet a meaning, such as auto-selecting the new item. Callers already pass true there, as in ItemGet("item_2_door_btn", false, true). Any meaning I gave it would change what those calls do today, so those parameters stay untouched.

On edge cases: the selected-name query returns the first suffixed entry it finds. Through ItemSelect only one entry can carry the suffix at a time, so first and only coincide. A stage that calls ItemGet with a name already ending in "_u" would confuse it, but it would confuse ItemSelect and ItemUse in the same way today. That is an existing property of the convention, not something new. The deselect method strips the constant's length rather than a hard-coded two, which is the same number but keeps the constant and the slicing in step. Because ItemGet allows duplicates, the held check simply reports presence and does not count.

The header comment at the top of the class describes the item convention. I extend it to say that stages should ask through these methods instead of testing the suffix themselves, so the guidance sits where a new stage author will read it first. Each new method gets a short summary in the file's existing √-prefixed Japanese doc style.

A test should pin several things. First, with ["key","map_u"], the held check is true for both names, the selected check is true only for "map", and the selected name is "map". Second, after ItemSelect("key") the selected name becomes "key" and the list reads ["key_u","map"]. Third, after the deselect method the list reads ["key","map"] and the selected name is "". Fourth, an empty list gives false and "".

@@ -5,7 +5,8 @@
  * PlayerPrefs key, so Start has to run before a clear. Open close-ups live only in the private
  * upscreens list. UpscreenSet copies the top of that list into up_screen and toggles the blocker,
  * so every change to the list goes through it. Items are plain strings, and a "_u" suffix marks
- * the selected one.
+ * the selected one. Stages ask whether an item is held or selected, and which one is selected,
+ * through the item methods below instead of testing the suffix themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	protected ClearObj clear = new ClearObj();
 	/// <summary> 開いているアップ画面（最後が一番上） </summary>
 	private List<string> upscreens = new List<string>();
+	/// <summary> 選択中のアイテム名の後ろに付く印 </summary>
+	private const string select_mark = "_u";
 	#endregion
 
 
@@ -165,7 +168,7 @@
 		// List.Remove drops only the first match, so both the plain and the selected form are
 		// tried, covering the item whether or not it is selected.
 		item.item_state.Remove(itemname);
-		item.item_state.Remove(itemname + "_u");
+		item.item_state.Remove(itemname + select_mark);
 	}
 
 	/// <summary> √アイテム欄をタップ：選択（名前に_u）し、他は外す。選択中をもう一度タップするとアップで見る </summary>
@@ -173,18 +176,45 @@
 		// Example: with ["key","map_u"], ItemSelect("key") gives ["key_u","map"]; calling
 		// ItemSelect("key") again opens the close-up named "key" and changes nothing. A name that
 		// is not held leaves every item deselected.
-		if (item.item_state.Contains(itemname + "_u")) {
+		if (ItemIsSelected(itemname)) {
 			UpscreenShow(itemname);
 			return;
 		}
-		for (int i = 0; i < item.item_state.Count; i++) {
-			if (item.item_state[i].EndsWith("_u")) {
-				item.item_state[i] = item.item_state[i].Substring(0, item.item_state[i].Length - 2);
-			}
-		}
+		ItemDeselect();
 		int index = item.item_state.IndexOf(itemname);
 		if (index >= 0) {
-			item.item_state[index] = itemname + "_u";
+			item.item_state[index] = itemname + select_mark;
+		}
+	}
+
+	/// <summary> √アイテムを持っているか（選択中でも） </summary>
+	public bool ItemHas(string itemname) {
+		// Either form counts, so a stage does not need to know whether the item is selected.
+		return item.item_state.Contains(itemname) || item.item_state.Contains(itemname + select_mark);
+	}
+
+	/// <summary> √そのアイテムが選択中か </summary>
+	public bool ItemIsSelected(string itemname) {
+		return item.item_state.Contains(itemname + select_mark);
+	}
+
+	/// <summary> √選択中のアイテム名（印なし）。何も選んでいなければ空文字 </summary>
+	public string ItemSelected() {
+		// Example: with ["key","map_u"] this gives "map"; with nothing selected it gives "".
+		foreach (string state in item.item_state) {
+			if (state.EndsWith(select_mark)) {
+				return state.Substring(0, state.Length - select_mark.Length);
+			}
+		}
+		return "";
+	}
+
+	/// <summary> √アイテムの選択をすべて外す </summary>
+	public void ItemDeselect() {
+		for (int i = 0; i < item.item_state.Count; i++) {
+			if (item.item_state[i].EndsWith(select_mark)) {
+				item.item_state[i] = item.item_state[i].Substring(0, item.item_state[i].Length - select_mark.Length);
+			}
 		}
 	}
 	#endregion
